When a request comes back with a 401, the service authorises again and then resends it. That authorisation gets exactly one try: if its connection drops and no response arrives, the caller is told there is no internet connection, although a second try might have gone through. Let the owner of the service choose how many tries in all this step may take. Without a choice it stays at one, and a number below one is refused. Only a missing response justifies another try; a server's answer is final, and an aborted authorisation is not repeated. Failure is still reported once.

The class summary describes the flow: a 401 makes the service authorise again and send the request once more. The recovery therefore hangs on one extra POST built in `authorize`. If that POST succeeds, `onSuccess` runs and the original request goes out again. Anything else lands in the else branch, which calls `onFail` straight away with an `AuthorizationResult`.

That else branch treats two different situations alike. With a response, the status code and message come from the server, and asking again with the same credentials would probably bring the same answer. With `resp` null, the fallbacks apply: 503 and "No internet connection." A null response can be a device that is really offline, but it can also be one dropped connection. In the second case the user's request is lost to a brief hiccup in a step they never asked for, and nothing lets the owner of the service be more patient.

I want the number of tries to be a setting on the service, `AuthorizeAttempts`, counted in total rather than as extra repeats, so that 1 means what happens today. It starts at 1, so nobody who leaves it alone sees a difference. A value below 1 has no sensible meaning, because the step has to run at least once, so the setter throws `ArgumentOutOfRangeException` instead of quietly adjusting it.

A settable property fits better than another constructor parameter. The session's service is registered as a singleton under its concrete type as well as its interface, so whoever sets up the session can reach the property, and container construction stays as it is. The sign-in check builds its own instance from an e-mail and a password; it compiles unchanged and keeps its single try. I leave `IAuthorizationService` alone, since this is a matter of setup and not something each sender of a request should decide.

The count travels as an argument to `authorize` and drops by one with each repeat. Keeping a running counter in a field would be wrong, because two requests can receive a 401 at about the same time and would then eat into each other's tries. The call in `AuthorizeAndSendRequest` passes the field inside the lambda, so the value is read when the authorisation starts, and changing the setting later does not affect a sequence already under way. The repeats reuse the same `email` and `password` that went into the headers of the original request.

Take `AuthorizeAttempts` at 3 and a first authorisation that ends with `resp` null. Under the present lines `onFail` receives 503 at once. Under the new ones `attempts` is 3 and `mayRepeat` is true, so `authorize` runs again with 2; if that one succeeds, `onSuccess` runs and `onFail` is never called. If all three get nothing, the last has `attempts` at 1, skips the repeat and reports the same 503 once. Now take a first authorisation answered with a 500: `resp` is not null, so `onFail` gets 500 immediately, both before and after, whatever the setting.

An aborted request also arrives without a response, yet somebody stopped it on purpose, for instance while the application shuts down. `mayRepeat` therefore looks at the request's state and refuses when it is `Aborted`; that case goes to `onFail` as it does now. Two costs remain. The repeats follow immediately, so a higher setting helps with a dropped connection and not with a long outage, and when tries time out the waits add up. The server may also have handled a POST whose response was lost; authorising twice is probably harmless, but that should be checked before the setting is raised.

Tests should pin down that the default makes one authorisation and one `onFail` call, that a setting of 3 makes at most three and still reports once, and that a success on the second try resends the original request once. They should also cover an answered failure and an aborted request, neither of which may be repeated at any setting, and the exception for 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends requests with Basic credentials (the e-mail and the password hash) and the application
     /// version header. A 401 makes it authorise again (/app/sc/4/authorize) and send the request once
-    /// more; a 403 means the user no longer exists, and the user is logged out.
+    /// more; a 403 means the user no longer exists, and the user is logged out. An authorisation that
+    /// gets no response is repeated as far as AuthorizeAttempts allows.
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
@@ -18,6 +19,25 @@
         private readonly string _email;
         private readonly string _password;
         private bool _logOutRequested;
+        private int _authorizeAttempts = 1;
+
+        /// <summary>
+        /// How many times in all the authorisation after a 401 may be tried while no response comes.
+        /// The default of 1 means that it is not repeated.
+        /// </summary>
+        public int AuthorizeAttempts
+        {
+            get { return _authorizeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                }
+
+                _authorizeAttempts = value;
+            }
+        }
 
         /// <summary>
         /// The session's authorisation: the credentials are read from the user settings when a
@@ -53,7 +73,7 @@
 
             addHeaders(request, email, password);
             var callback = request.Callback;
-            send(request, callback, () => authorize(email, password, () => send(request, callback, null), onFail));
+            send(request, callback, () => authorize(email, password, _authorizeAttempts, () => send(request, callback, null), onFail));
         }
 
         /// <summary>
@@ -80,7 +100,20 @@
             request.Send();
         }
 
-        private void authorize(string email, string password, Action onSuccess, Action<AuthorizationResult> onFail)
+        /// <summary>
+        /// Only an authorisation without any response may be repeated: the server's answer is final,
+        /// and an aborted request was stopped on purpose.
+        /// </summary>
+        private static bool mayRepeat(HTTPRequest request, HTTPResponse response)
+        {
+            return response == null && request.State != HTTPRequestStates.Aborted;
+        }
+
+        /// <summary>
+        /// Authorises with the credentials, in at most the given number of attempts; onFail runs only
+        /// after the last one.
+        /// </summary>
+        private void authorize(string email, string password, int attempts, Action onSuccess, Action<AuthorizationResult> onFail)
         {
             var request = new HTTPRequest(new Uri(_application.ServerURL + "/app/sc/4/authorize"), HTTPMethods.Post, (req, resp) =>
             {
@@ -90,6 +123,12 @@
                 }
                 else
                 {
+                    if (attempts > 1 && mayRepeat(req, resp))
+                    {
+                        authorize(email, password, attempts - 1, onSuccess, onFail);
+                        return;
+                    }
+
                     onFail?.Invoke(new AuthorizationResult()
                     {
                         StatusCode = resp?.StatusCode ?? 503,
